Screens that let a customer pick a payment method need only the methods that are switched on, in the order the shop has configured. The payment business class hands out every row, so each caller has to filter on `enabled` and sort on `pay_order` itself, and may easily get it wrong. Some screens also want only the methods that can be paid online. Please provide a way to ask this class for the enabled payment methods, sorted by their configured order, with an option to keep only online ones. Existing methods must keep their current results.

Today the class returns payment models in two ways. `GetModel` and `GetModelByCache` return a single record by id. `GetModelList` returns whatever `dal.GetList(strWhere)` yields, mapped row by row through `DataTableToList`. Each model carries `enabled`, `is_online`, `is_cod` and `pay_order`, so the data to build a checkout list is there. But nothing here uses those fields to decide which methods are offered or in what order. A caller either passes a hand-written condition string to `GetModelList` or filters and sorts the list itself, and the order of an unconditioned list is whatever the data layer returns.

I want one business-level answer to "which payment methods can the customer choose from", with a flag that keeps only online methods. The natural base is `GetModelList("")`. `GetAllList` already calls `GetList("")` with an empty condition, so the data layer accepts that.

I could build a condition string such as `enabled=1` and pass it to `GetModelList`. That would tie this layer to column syntax and the SQL dialect of the data layer, and it would still leave the ordering to the caller, since the plain `GetList` takes no order argument. The three-argument `GetList(Top, strWhere, filedOrder)` does take an order, but it needs a Top value and returns a DataSet rather than models. The payment table is small, so filtering and sorting the mapped models in memory is cheap, keeps the rule in C#, and builds no query text from the flag. I keep the rule in a private `IsAvailable` predicate and the ordering in a private `ComparePayOrder`, so both public overloads share them. The overload without arguments passes `false`.

A method counts as enabled only when `enabled == 1`. I compare for equality on purpose and do not test for non-zero. If the model field is a nullable int, which is probably the case for generated models, a null would pass a `!= 0` test and offer a method that was never switched on. With `onlineOnly` set, `is_online` must also equal 1. `is_cod` plays no part, because the wanted options are "all enabled" and "enabled and online".

For sorting I use `Nullable.Compare<int>` on `pay_order`. It works whether the model field is a plain int, which converts implicitly, or an `int?`, and a missing order sorts first instead of throwing. `List.Sort` is not stable, so two methods with the same `pay_order` could swap places between calls. I therefore break ties on `pay_id` in ascending order. The sort happens on a new list built by the method, so the list from `GetModelList` is not shared with any other caller.

Here is an example. Take three rows: id 1 with order 3, enabled 1, online 0; id 2 with order 1, enabled 1, online 1; id 3 with order 2, enabled 0, online 1. Today `GetModelList("")` returns all three, probably in the order the data layer reads them. The caller gets id 3 even though it is switched off, and id 1 may come before id 2. With the new method, the call without arguments returns id 2 then id 1. The `true` overload returns only id 2. If ids 4 and 5 are both enabled with order 1, the result is always 4 before 5.

Nothing else in the class changes. `GetModelList`, `DataTableToList`, `GetAllList` and the cached lookup keep their results, and the new method reuses the same mapping. That means a non-numeric cell still raises `FormatException` just as it does for `GetModelList`. I also extend the header comment, which lists the methods that do more than forward to the data layer. After the change it would otherwise be incomplete.

A test should cover four cases. Disabled rows and rows whose `enabled` is neither 0 nor 1 are excluded. The online flag drops methods with `is_online` other than 1. The output is ascending by `pay_order`, with ties broken by `pay_id`. An empty table gives an empty list and not an exception.

@@ -2,7 +2,8 @@
  * Business layer for payment methods. Each method forwards to a private data-access object, with
  * two exceptions: GetModelByCache puts a read-through cache in front of GetModel, and
  * DataTableToList maps rows onto payment models for GetModelList. GetAllList calls GetList with an
- * empty condition.
+ * empty condition. GetEnabledModelList filters the full model list in memory to enabled methods
+ * (optionally online ones only) and sorts them by pay_order, then pay_id.
  */
 using System;
 using System.Data;
@@ -133,6 +134,30 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得可用的支付方式列表，按 pay_order 排序
+		/// </summary>
+		public List<Telverel.Print.Model.payment> GetEnabledModelList()
+		{
+			return GetEnabledModelList(false);
+		}
+		/// <summary>
+		/// 获得可用的支付方式列表，按 pay_order 排序；onlineOnly 为 true 时只返回在线支付
+		/// </summary>
+		public List<Telverel.Print.Model.payment> GetEnabledModelList(bool onlineOnly)
+		{
+			List<Telverel.Print.Model.payment> modelList = new List<Telverel.Print.Model.payment>();
+			// Filtering happens in memory so no condition text is built from the flag.
+			foreach (Telverel.Print.Model.payment model in GetModelList(""))
+			{
+				if (IsAvailable(model, onlineOnly))
+				{
+					modelList.Add(model);
+				}
+			}
+			modelList.Sort(ComparePayOrder);
+			return modelList;
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Telverel.Print.Model.payment> DataTableToList(DataTable dt)
@@ -193,6 +218,31 @@
         {
             return GetList("");
         }
+
+		/// <summary>
+		/// 是否可供选择：enabled 为 1，且 onlineOnly 时 is_online 也为 1
+		/// </summary>
+		private static bool IsAvailable(Telverel.Print.Model.payment model, bool onlineOnly)
+		{
+			if (model.enabled != 1)
+			{
+				return false;
+			}
+			return !onlineOnly || model.is_online == 1;
+		}
+
+		/// <summary>
+		/// 按 pay_order 升序，相同时按 pay_id 升序
+		/// </summary>
+		private static int ComparePayOrder(Telverel.Print.Model.payment x, Telverel.Print.Model.payment y)
+		{
+			int result = Nullable.Compare<int>(x.pay_order, y.pay_order);
+			if (result != 0)
+			{
+				return result;
+			}
+			return Nullable.Compare<int>(x.pay_id, y.pay_id);
+		}
 		#endregion  BasicMethod
 	}
 }
